Players who finish logging in are let into the world by their position in the login list, not by who finished first. Someone who has been ready for a while can be passed over, again and again, by players nearer the front who became ready only just now. When entry is slow, that makes waiting times unfair and unpredictable. Ready players should enter in the order in which they became ready, with list position deciding only between those noticed at the same moment. Each request should still yield at most one player, or null when nobody is ready.

PopPlayerBySatatusForEnterWorld walks m_lstPlayer from index 0 and takes the first player whose PlayerStatus is Login_Ready_Enter_World. It deletes that player with Del_For_EnterWorld and returns it, or returns null if the walk finds nobody. The only thing that decides between two ready players is therefore their index. How long either of them has been ready plays no part, because nothing here records it.

That matters because only one player leaves per call. If players become ready faster than the method is called, a backlog forms, and the backlog is served by index. A ready player at a high index waits for every ready player below it, including ones who reach the state later. As long as lower positions keep turning ready, there is no bound on that wait.

Take a list holding A, B and C at indices 0, 1 and 2, with A still verifying. C is ready during one tick and B turns ready during the next, and then the service asks for a player. The present walk skips A, meets B at index 1 and returns B; a second call returns C. With the order remembered, C is noted in the first of those ticks and B in the second, so the first call returns C and the second returns B.

Now let B and C both turn ready between two looks at the list. The present code returns B and then C. The new code does the same, since the walk that notes them goes by ascending index and B joins first. Position stays as the tie-break, which seems the sensible choice when nothing finer is known about the two.

The need, then, is a second list, m_lstReadyPlayer, holding ready players in the order they are first seen in that state. I prefer this to a timestamp on the player. A timestamp means touching Player and every place that sets the status, and it still needs a search for the oldest on each call. It also needs a tie-break of its own. Sorting m_lstPlayer itself is worse: ProcessTick records indices into it for later deletion, and other code in the base class probably relies on its layout.

The place to notice readiness is the tick, because ProcessTick already visits every player. After a successful Tick_InLogin the status is as fresh as it gets, so that branch passes the player to a small helper, UpdateReadyOrder. A player whose step returns false is skipped there, as it is on its way out and should not gain a place. Nothing in the helper changes m_lstPlayer, so the walk and its recorded indices stay sound.

The tick alone is not enough. The login service probably changes statuses itself while handling its tasks, and it may ask for a player before the next tick has run. Today such a player is found at once, because the walk reads live statuses. If the method read only what the last tick noted, it could return null while someone is ready. So it runs the same helper over the whole list first and only then takes the head. Anyone ready now is eligible now, exactly as before, and merely stands behind those noted earlier.

The helper has three cases. A ready player not yet noted goes to the end. A ready player already noted keeps its place, which is what makes repeated looks harmless. A player in any other state is taken out, so someone who falls back from ready loses the place and joins the end on becoming ready again. A player who leaves the state and returns to it between two looks keeps the old place; I accept that, since nobody can observe the gap from here.

Deletion is the other thing that must stay in step. A ready player can also be removed for a reason other than entering the world, and the object probably goes back for reuse afterwards. If a reference stayed behind, a later login using the same object could inherit an old place, which would quietly defeat the purpose. OnDelPlayer handles every reason, so it drops the player from the order before it looks at the reason. For the entering player this finds nothing, because the head has already been taken off, and Remove on an absent item does no harm.

Taking the head still needs the index, because the immediate removal goes through Del with an index, and the comment there explains why it must be immediate. I therefore search m_lstPlayer for the chosen player and delete at the index found, with the same reason as now. Should a noted player no longer be in the list, the loop discards it and tries the next one, so a stale entry can never be returned or hide a valid player behind it. The loop ends because every round shortens the order by one.

The cost is modest. Each call now looks at every player instead of stopping at the first ready one, and each look scans the ready order. That order should be short compared with the login list, though a long backlog makes it grow. A set beside the list would speed up the membership check, but it is one more structure to keep consistent, and I do not think the sizes here justify it. The header and the method summary both need to state the new order, since the summary currently promises the first ready player in the list.

A test should pin down the A, B, C case, with C ready one tick before B and the calls returning C, then B, then null. It should also cover two players turning ready between looks and leaving by index, and a player made ready after the last tick who is still returned straight away. A further case removes a noted player for another reason and checks that it is never handed out and that the same object, once added again, starts without a place. The last one is a player who drops out of the ready state for a tick and comes back behind the others.

@@ -1,8 +1,10 @@
 /*
  * Keeps the players who are still logging in. Each tick runs their login step and drops those
- * whose step fails. Ready players are handed out one at a time for entering the world. The list
- * size is copied into the owning LoginService on every add and delete.
+ * whose step fails. Ready players are handed out one at a time for entering the world, in the
+ * order in which they were first seen ready. The list size is copied into the owning LoginService
+ * on every add and delete.
  */
+using System.Collections.Generic;
 using CoreLib;
 
 namespace Shark
@@ -10,6 +12,10 @@
     class LoginPlayerManager : PlayerManager
     {
         private LoginService m_LoginService = null;
+        // Players in the ready-to-enter-world state, the one seen ready first at the front. Everyone
+        // in here is also in m_lstPlayer; OnDelPlayer takes out those who leave it.
+        private List<Player> m_lstReadyPlayer = new List<Player>();
+
         public LoginPlayerManager(LoginService vService)
             :base()
         {
@@ -27,6 +33,10 @@
                 if (!m_lstPlayer[i].Tick_InLogin())
                 {
                     m_lstForDel.Add(i);
+                }
+                else
+                {
+                    UpdateReadyOrder(m_lstPlayer[i]);
                 }
             }
 
@@ -48,6 +58,24 @@
             m_LoginService.CurPlayerCount = m_lstPlayer.Count;
         }
 
+        /// <summary>
+        /// Brings m_lstReadyPlayer in step with the status of one player. A player newly seen ready
+        /// joins the end, a ready player already noted keeps the place, any other is taken out.
+        /// </summary>
+        private void UpdateReadyOrder(Player vPlayer)
+        {
+            if (vPlayer.PlayerStatus != EPlayerStatus.Login_Ready_Enter_World)
+            {
+                m_lstReadyPlayer.Remove(vPlayer);
+                return;
+            }
+
+            if (!m_lstReadyPlayer.Contains(vPlayer))
+            {
+                m_lstReadyPlayer.Add(vPlayer);
+            }
+        }
+
         public Player GetPlayerById(int nId)
         {
             Player vRet = null;
@@ -64,21 +92,33 @@
         }
 
         /// <summary>
-        /// Returns the first player in the ready-to-enter-world state, or null if there is none, so
-        /// at most one player leaves per call.
+        /// Returns the player who has been in the ready-to-enter-world state longest, or null if
+        /// there is none, so at most one player leaves per call. Players first seen ready in the
+        /// same walk over the list leave in list order.
         /// </summary>
         public Player PopPlayerBySatatusForEnterWorld()
         {
 
-            Player vRet = null;
+            // A status may have changed since the last tick, so the order is refreshed before use.
             for (int i = 0; i < m_lstPlayer.Count; i++)
             {
-                if (m_lstPlayer[i].PlayerStatus == EPlayerStatus.Login_Ready_Enter_World)
+                UpdateReadyOrder(m_lstPlayer[i]);
+            }
+
+            Player vRet = null;
+            while (vRet == null && m_lstReadyPlayer.Count > 0)
+            {
+                Player vReady = m_lstReadyPlayer[0];
+                m_lstReadyPlayer.RemoveAt(0);
+                for (int i = 0; i < m_lstPlayer.Count; i++)
                 {
-                    vRet = m_lstPlayer[i];
-                    //由于延迟从登陆列表删除会引起这个人的IsExist==true,所以直接从登陆列表中删除
-                    this.Del(i, EReasonForDelPlayer.Del_For_EnterWorld);
-                    break;
+                    if (m_lstPlayer[i] == vReady)
+                    {
+                        vRet = vReady;
+                        //由于延迟从登陆列表删除会引起这个人的IsExist==true,所以直接从登陆列表中删除
+                        this.Del(i, EReasonForDelPlayer.Del_For_EnterWorld);
+                        break;
+                    }
                 }
             }
 
@@ -88,6 +128,9 @@
         public override void OnDelPlayer(Player vPlayer, EReasonForDelPlayer eReason)
         {
             m_LoginService.CurPlayerCount = m_lstPlayer.Count;
+
+            // Whatever the reason, a player who left the list must not keep a place in the ready order.
+            m_lstReadyPlayer.Remove(vPlayer);
 
             //进入世界的删除由ObjUser来负责
             if (eReason == EReasonForDelPlayer.Del_For_EnterWorld)
